Saved settings leak from one platform test into the next. The sound test turns sound off in the menu settings and never turns it back on. FromMenu only overwrites Level_No, and Loaded resets nothing. So a later test that expects the level theme, or the character's sounds, depends on test order. It passes or fails depending on whether the sound test ran first.

Every run should start from a clean install's saved state. There should be a test showing that sound-off and a raised Level_No from one run do not reach the next. The retry test should also confirm the theme was playing before the failure stopped it.

The tests build every run through FromMenu or Loaded. FromMenu creates a GameRun, writes Level_No with PlayerPrefs.SetInt, and then drives the menu. Loaded creates a GameRun and loads a scene by name. PlayerPrefs is written outside any Do step, before the menu is touched, and the game reads it during the run. Level_No is seeded exactly this way. So the preference store is probably shared by every run in the process rather than rebuilt for each one. The file itself never clears it.

One test writes a preference that matters to the others. At the end of SoundsFollowTheCharacterAndPauseAndSoundOff it loads MainMenu, clicks Setting and then SoundOn, and asserts that all three sources read "---" in the next level. Nothing turns sound back on afterwards. FailingThenRetryRestartsAtTheCheckpointWithItemsReset later asserts Playing(0) is "LevelTheme" after a retry. That check only holds if the sound test has not run earlier in the same process. xUnit does not promise to run facts in file order, so the suite's result depends on ordering. Level_No has the same leak: ReachingTheEnd raises it to 2. FromMenu hides that for menu-based runs by overwriting it, but a Loaded run sees whatever was left.

I want every run to start from a clean install's saved state. I could restore sound at the end of the sound test by clicking SoundOn again. But I don't know whether that button toggles or what it is called once sound is off. It would also only fix this one writer, and the next test that saves something would bring the problem back. Clearing the store whenever a run is created covers every preference, including ones I cannot name from this file. PlayerPrefs.DeleteAll is already in reach because the file uses PlayerPrefs.

So I add a small helper, Fresh, that creates the GameRun and then calls PlayerPrefs.DeleteAll. FromMenu and Loaded both use it in place of new GameRun(). I clear after the constructor, at the same point FromMenu already seeds Level_No. That position is known to take effect for the run, whereas clearing before construction might run before whatever the constructor sets up. FromMenu still seeds Level_No right after Fresh returns, so the chosen level button stays unlocked exactly as before.

Clearing is a change every caller of the helpers will notice. A run can no longer rely on anything saved by an earlier one. No test in the file relies on that today. ReachingTheEnd asserts Level_No goes from 1 to 2 within a single run, and FromMenu seeds the 1 itself. The header comment describes what the two helpers do, so it has to say that they also clear saved preferences and why.

The new behaviour needs a test of its own, so the ordering bug cannot quietly return. The new fact runs FromMenu(1) and completes the level by moving the girl to 200. It checks that Level_No is 2, exactly as ReachingTheEnd does. It then continues back to the menu, waits, turns sound off through Setting and SoundOn, loads Girl_Station_Level and checks that Playing(0) is "-". The steps after Continue copy the sound test's own sequence, with the one-second wait it uses before clicking Setting. This proves the first run really saved both settings.

A second run through Loaded("Girl_Station_Level") then asserts three things. The theme plays. A Walk trigger on the girl's animator gives WalkChild on source 1. Level_No is no longer 2. I check "not 2" rather than a particular default, because the game may write its own starting value at launch, and this file does not show what that is.

Here is the ordering failure with concrete values. Suppose the sound test runs first and the retry test second. Today, the retry test's Playing(0) after clicking GameFailed_Retry reads "-", because source 0 is silent with sound off, and the assertion expecting "LevelTheme" fails. With clearing in place, that run starts with sound at its default and the same assertion reads "LevelTheme". In the other order, both versions pass, which is exactly why the bug does not show up every time.

The retry test also has a small gap that this fix exposes. Its comment says failing "stops the theme", and it asserts Source(0).isPlaying is false after the failure. It never checks that the theme was playing before that. With leaked sound-off, the "stopped" check passes for the wrong reason. Asserting Playing(0) is "LevelTheme" right after the level-name check makes the "stopped" check mean something. That only holds now that the run starts with sound on.

The sound test gains one check too. Its comment says the settings change silences "the level", and it checks only the first level loaded afterwards. Loading Girl_Mountain_Level in the same run and asserting Playing(0) is still "-" pins down that the setting is saved for the whole run. Together with the new test, this shows the setting persists within a run and is gone across runs. The two halves are what make the isolation claim meaningful.

Some edge cases remain. Clearing everything could also reset first-launch state, such as tutorials. LevelStartPlaysMessagesThenShowsHudAndZoomsOut expects FirstTutorial to show, so a clean store makes that test more dependable, not less. Tests that load several levels in one run are unaffected, because clearing happens only when a run is created. Within a run, saved values still carry from scene to scene, which is exactly what the new Mountain check relies on.

@@ -2,7 +2,9 @@
  * Plays the platform levels and checks the action button, switches, push and pull, crawl zones,
  * crushing, level end, the soldier, retry and sound. FromMenu reaches a level through the main
  * menu with Level_No seeded, while Loaded loads a scene by name after start-up; both then wait out
- * the start sequence. Several tests load one level after another in a single run, so later checks
+ * the start sequence. Both also clear the saved preferences first, since they outlive a run: a
+ * test that turns sound off or completes a level must not change what the next test starts from.
+ * Several tests load one level after another in a single run, so later checks
  * start from a fresh scene. Sound is read from the SoundHandler's sources by index: 0 plays the
  * level theme, 1 the character's sounds and 2 effects such as the siren.
  */
@@ -20,7 +22,7 @@
         // The menu's level button and Play (levelNo saved as reached), then the level's start sequence.
         static GameRun FromMenu(int button, int levelNo = 1, float wait = 8)
         {
-            GameRun run = new GameRun();
+            GameRun run = Fresh();
             // Level_No records how far the player has got, so the chosen button is unlocked.
             PlayerPrefs.SetInt("Level_No", levelNo);
             // The default 8 s covers the 7.5 s start sequence; a shorter wait lets a test watch
@@ -31,9 +33,20 @@
 
         static GameRun Loaded(string level)
         {
-            GameRun run = new GameRun();
+            GameRun run = Fresh();
             // The level is loaded by name, bypassing the menu buttons and Level_No.
             run.Do("wait 11", "load " + level, Start);
+            return run;
+        }
+
+        // A new run with no saved preferences. PlayerPrefs is written outside a run (FromMenu seeds
+        // Level_No there) and is shared between runs, so whatever an earlier test saved, such as
+        // sound off from the settings screen or a raised Level_No, would otherwise be what this run
+        // starts with. Clearing happens at the same point FromMenu seeds, before the first step.
+        static GameRun Fresh()
+        {
+            GameRun run = new GameRun();
+            PlayerPrefs.DeleteAll();
             return run;
         }
 
@@ -340,6 +353,8 @@
             using (GameRun run = FromMenu(5, levelNo: 5))
             {
                 Assert.Equal("Girl_Border_Level", Application.loadedLevelName);
+                // Saved sound is cleared, so the theme plays from the start; failing is what stops it.
+                Assert.Equal("LevelTheme", Playing(0));
                 // The girl passes 20, turns on the siren at 90, sets off the soldier at 100 and
                 // lets him reach the bunker, then uses the lever at 40, removing the gate.
                 run.Do("move Girl 20 0.5", "move Girl 90 0.5", "wait 0.1", "click ActionButton", "move Girl 100 0.5", "wait 5",
@@ -424,6 +439,32 @@
                 Control.character.AnimatorRef.SetTrigger("Walk");
                 run.Do("wait 0.1");
                 Assert.Equal("---", Playing(0) + Playing(1) + Playing(2));
+                // The setting is saved: the next level in this run is silent as well.
+                run.Do("load Girl_Mountain_Level", Start);
+                Assert.Equal("-", Playing(0));
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsDoNotCarryOverToTheNextRun()
+        {
+            // One run completes level 1, raising Level_No to 2, and turns sound off in the settings.
+            using (GameRun run = FromMenu(1))
+            {
+                run.Do("move Girl 200 0.5", "wait 1");
+                Assert.Equal(2, PlayerPrefs.GetInt("Level_No"));
+                run.Do("click GameComplete_Continue", "wait 1", "click Setting", "click SoundOn", "load Girl_Station_Level", Start);
+                Assert.Equal("-", Playing(0));
+            }
+            // The next run starts as a fresh install would: the theme and the character's sounds
+            // play, and the raised Level_No is gone.
+            using (GameRun run = Loaded("Girl_Station_Level"))
+            {
+                Assert.Equal("LevelTheme", Playing(0));
+                Control.character.AnimatorRef.SetTrigger("Walk");
+                run.Do("wait 0.1");
+                Assert.Equal("WalkChild", Playing(1));
+                Assert.NotEqual(2, PlayerPrefs.GetInt("Level_No"));
             }
         }
     }
